Shadows are placed wrongly whenever the surface a gravity object stands on is tilted. The shadow is supposed to sit a host-width away from that surface, along the surface's normal direction. Today only the vertical part of that offset is applied, so on a slope the shadow slides sideways relative to the face and ends up closer to it than intended. The shadow's vertex normals also keep whatever the base vertices had, so its lighting ignores the surface's orientation. Shadows should follow the surface normal fully, in both placement and normals. Flat ground should look exactly as it does now.

Each frame, `Draw` checks that the host uses gravity, is standing, and has an `overobject`, then calls `RefreshPositions` and draws two triangles. `RefreshPositions` takes `host.Width` as a height and scales `host.overobject.direction` by it into `pos`. It copies four host corners (`pos0`, `pos1`, `pos4`, `pos5`) into the six vertices and adds only `pos.y` to each one. The inline comment says the value multiplied by the normal vector gives the lifted surface height. The English comment admits that only the y part is used.

That shortcut is fine when `direction` points straight up, because then `pos` has no x or z component. Once the overobject is tilted it is wrong. The offset should carry the shadow away from the surface along its normal. Moving the corners only vertically pushes the shadow off the face by `Width * n.y * n.y` along the normal, not by `Width`, and it slides the shadow sideways across the face.

Take a direction of (0.6, 0.8, 0), a width of 10 and a corner at the origin. The current lines put that vertex at (0, 8, 0). Its distance from the surface along the normal is only 6.4, and it has drifted away from where the normal would have carried it. The intended point is (6, 8, 0), which is the full scaled vector.

A second, smaller problem is in the same place. The vertices are a clone of `Config.VERTEXBASE`, and nothing ever updates their `norm`. If lighting is enabled, a shadow on a slope is shaded as if it faced whatever direction the base vertices were authored with. The overobject's direction is exactly the normal this quad should report, so I set it per vertex while I am there.

The fix is to add the whole scaled vector with `DX.VAdd` instead of patching `.y` six times. I also write a normalised copy of the direction into each vertex's `norm`. I considered keeping the six-line pattern and adding x and z lines beside the y lines. That would be eighteen near-identical statements, and adding the normal would make it twenty-four. A small private helper that sets one vertex's position and normal reads better and keeps the corner-to-slot mapping visible in six calls. The mapping stays pos0, pos1, pos4, pos1, pos4, pos5, so the VERTEXBASE UV layout still lines up.

I deliberately leave the lift distance as it is: `direction` scaled by `host.Width`, exactly as now. If `direction` is not unit length, the shadow moves by the same scaled amount it moves by today, just along the full vector rather than only its y part. Normalising the offset as well would quietly change the distance on flat ground for any object whose direction is not unit length. That is a separate decision from this bug.

The normal has to be unit length, though, so I divide the direction by its length from `DX.VSize`. That raises the zero-length case. If an overobject somehow reports a zero direction, today the offset is zero and the shadow is drawn at the host's corners with the base normals. I keep that. When the length is not positive I skip the division and write back `Config.VERTEXBASE`'s own normal for that slot. The shadow then still appears in the same place, and no NaN can reach the vertex buffer.

The `Draw` guards stay as they are. `RefreshPositions` still dereferences `host.overobject`, so the null check before it is still what protects that read, and its comment remains true.

The constructor comment says the vertices are copied so that edits stay per shadow. That is now more true than before, since normals are edited as well. I reword it to mention both so it does not read as positions only.

For the common flat case nothing visible changes. With a direction of (0, 1, 0), a width of 2 and `pos0` at (1, 0, 1), the old code gives (1, 2, 1), and so does the new code, because the offset vector is (0, 2, 0). The only difference is that `norm` now reads (0, 1, 0) instead of whatever the base array held. Positions that were correct before stay correct.

The existing test reads the private `vertexes` field by reflection, so the field keeps its name and its `VERTEX3D[]` type. A test should pin three things. The upright direction should give corners raised by exactly `Width` with normals of (0, 1, 0). The tilted direction (0.6, 0.8, 0) with width 10 should move every vertex by (6, 8, 0) and give a normal of (0.6, 0.8, 0). A zero direction should leave the positions equal to the host corners and the normals equal to the base vertices. It is also worth checking that slots 1 and 3, and slots 2 and 4, still hold identical positions, since they share corners.

@@ -35,7 +35,7 @@
         {
             host = target;
             // The graphic comes from DataSet, and the vertices are a copy of VERTEXBASE, so edits
-            // stay per shadow.
+            // to positions and normals stay per shadow.
             grahandle = DataSet.GetGHShadow();
             vertexes = (VERTEX3D[])Config.VERTEXBASE.Clone();
         }
@@ -44,27 +44,40 @@
         /// </summary>
         private void RefreshPositions()
         {
-            // The lift distance is host.Width along the overobject's direction, and only its y
-            // part is used.
+            // The lift is host.Width along the overobject's direction. The whole vector is used,
+            // so on a tilted surface the shadow moves off it along its normal, not only upward.
             float height = host.Width;
+            VECTOR direction = host.overobject.direction;
             //法線ベクトルにかけた値がリフレッシュ上面高さ
-            VECTOR pos = DX.VScale(host.overobject.direction, height);
+            VECTOR pos = DX.VScale(direction, height);
+            // The vertex normal is the unit direction. A zero-length direction has no usable
+            // normal, so VERTEXBASE's own normals are kept in that case.
+            float length = DX.VSize(direction);
+            bool hasnormal = length > 0.0f;
+            VECTOR normal = hasnormal ? DX.VScale(direction, 1.0f / length) : direction;
             //UV値は不変
-            vertexes[0].pos = host.pos0;
-            vertexes[1].pos = host.pos1;
-            vertexes[2].pos = host.pos4;
-            vertexes[3].pos = host.pos1;
-            vertexes[4].pos = host.pos4;
-            vertexes[5].pos = host.pos5;
-            // All four corners are raised by the same height, so the shadow lies flat at the top.
-            // The triangles are pos0-pos1-pos4 and pos1-pos4-pos5, in VERTEXBASE order, so its UVs
-            // still apply.
-            vertexes[0].pos.y += pos.y;
-            vertexes[1].pos.y += pos.y;
-            vertexes[2].pos.y += pos.y;
-            vertexes[3].pos.y += pos.y;
-            vertexes[4].pos.y += pos.y;
-            vertexes[5].pos.y += pos.y;
+            // All four corners are shifted by the same vector, so the shadow keeps the shape of
+            // the host's face. The triangles are pos0-pos1-pos4 and pos1-pos4-pos5, in VERTEXBASE
+            // order, so its UVs still apply.
+            SetVertex(0, host.pos0, pos, hasnormal, normal);
+            SetVertex(1, host.pos1, pos, hasnormal, normal);
+            SetVertex(2, host.pos4, pos, hasnormal, normal);
+            SetVertex(3, host.pos1, pos, hasnormal, normal);
+            SetVertex(4, host.pos4, pos, hasnormal, normal);
+            SetVertex(5, host.pos5, pos, hasnormal, normal);
+        }
+        /// <summary>
+        /// 頂点1つ分の座標と法線を設定
+        /// </summary>
+        /// <param name="index">頂点番号</param>
+        /// <param name="corner">元になる角の座標</param>
+        /// <param name="offset">持ち上げるベクトル</param>
+        /// <param name="hasnormal">法線が求まったか</param>
+        /// <param name="normal">面の法線(単位ベクトル)</param>
+        private void SetVertex(int index, VECTOR corner, VECTOR offset, bool hasnormal, VECTOR normal)
+        {
+            vertexes[index].pos = DX.VAdd(corner, offset);
+            vertexes[index].norm = hasnormal ? normal : Config.VERTEXBASE[index].norm;
         }
         /// <summary>
         /// 描画
